The AVL legend tests check marker and fill legends, rotation with geographic settings, skipped layers, broken files and a missing folder. Several everyday paths are still unchecked. Nothing shows that a line legend keeps its width and colour. Nothing shows that the stored arithmetic rotation reaches the renderer when the user leaves the radio buttons alone. Nothing shows that an empty folder reports "no match". Nothing shows that cancelling the dialog changes nothing. Each of these is a normal use of the button, and a regression in any of them would go unnoticed. Cover them.

These tests drive btnRepAvl end to end. They write AVL text into a per-test temporary folder, build a map through Host, and answer DlgRepAvl with the Ok helper, which fills tbPathAvl and cmbFieldAngle and presses "buttonOK". Then they read back renderers, symbols, colours, rotation settings and ui.Messages. The existing cases give the button a clear contract. The first legend in a file wins. Classes come from the file, not the data. Only point layers that have the angle field are rotated. Hidden layers, layers without a feature class and layers without a file are skipped, and the no-match message appears only when nothing matched. Broken files raise messages without stopping the others. A missing folder refuses OK.

Several branches of that contract have no test. The symbol kinds in use are BMkSym, which becomes SimpleMarkerSymbolClass, and BShSym, which becomes SimpleFillSymbolClass. A BLnSym does appear, but only inside the second legend of the Schools text. That legend is deliberately ignored, so nothing checks what a line legend turns into. The conversion that reads Width and a line colour could break and every test would still pass. I want a polyline layer whose file holds a single BLnSym with a Color reference and a Width of 3.0. I expect a SimpleRendererClass with a SimpleLineSymbolClass of width 3.0. I expect its colour RGB to be 255, following the same rule the first test documents: Red 0xFFFF lands in the low byte. With "[空]" as the angle field, the line layer's RotationField should be null.

Rotation type is only checked as geographic. The first test sets pubMap.Type_Rotation to geographic before clicking. The theory ticks radioRotationGeo and expects pubMap.Type_Rotation to be geographic afterwards. The refused-OK test checks that arithmetic survives a refusal. No case lets the constructor's arithmetic value flow through a successful run into a renderer. That hides a real failure mode. A handler that always wrote geographic, or a dialog that ignored the stored value when it opened, would pass everything today. A point layer with M2S_ANGLE, the Simple legend and an untouched dialog should give RotationField "M2S_ANGLE" and RotationType arithmetic, and pubMap.Type_Rotation should still be arithmetic. This rests on the dialog probably initialising its radio buttons from pubMap.Type_Rotation. If it did not, the user's previous choice would be lost every time, so the assumption is worth pinning down. I reach the renderer through IRotationRenderer, as the theory already does, rather than casting to a concrete renderer type. The Simple legend yields a simple renderer and I don't want the test to care which class implements rotation.

The no-match message is only asserted together with hidden, broken and unmatched layers, all in one run. The plainest route to it has no test. That route is a folder with no AVL file for any layer in the map, whether the folder is truly empty or holds files for layers that are not there. I can cover both with a theory over two booleans. One makes the only layer hidden or visible. The other adds a stray file named "Ghost". In all four combinations the message list should be exactly NoMatch, and the layer's renderer should be the same reference as before.

Take the visible layer with a stray Ghost.AVL as an example. Under the current code I expect the loop to find no P.AVL, leave P alone and raise NoMatch once. The new case pins that down. If the matching ever became a loose prefix or a "first file in the folder" fallback, P would silently pick up Ghost's green fill and the case would fail.

Cancelling is the other gap. The refused-OK test ends by pressing "buttonCancel", but by then the folder is invalid, so a cancel that wrongly applied the settings would have nothing to apply. I want a run where everything is valid. The folder exists and has P.AVL, the angle field is M2S_ANGLE, and the geographic radio is ticked. Only then is the dialog cancelled. The expected outcome is no messages, a single dialog, the same renderer reference and pubMap.Type_Rotation still arithmetic. I expect exactly one dialog entry because the refused-OK test's comment says the helper records an entry each time it hands the dialog to an answer, and here there is only one answer.

Pressing Cancel now happens in two tests. I'll add a small Cancel helper next to Ok that returns an Action<Form>, so it composes with Ui.Click exactly as Ok does. The refused-OK test will use it in place of its inline lambda. That test's behaviour does not change. Its comment still says the second answer cancels, which stays true. I prefer a method returning Action<Form> over a method group. Ui.Click is called with one or two lambdas, so it probably takes them as params, and returning the same delegate type as Ok avoids any question about method-group conversion there.

The line legend needs its own constant beside Schools and Simple, written in the same packed AVL text form. It has a Legend, a SymList with one child, a BLnSym carrying Color and Width, and a TClr with Red 0xFFFF. I considered reusing the second legend of Schools by slicing the string. That would couple the new case to the "first legend wins" case, and it has no colour, so a separate constant is clearer.

I also thought about testing two layers that share a name and a file. Host.Layer creating two feature classes with the same name may not be safe, depending on how it stores them, so I'm leaving that out rather than writing a case that could fail for reasons unrelated to the button.

The header comment lists what the tests cover, so it needs a sentence naming the new ground: a line legend, an empty folder, and a cancelled dialog that must leave renderers and settings as they were. The constructor comment about arithmetic as the baseline becomes more clearly true, because one test now relies on that baseline reaching the renderer. It needs no change.

The new tests fit the existing pattern. Each arranges a map and files in dir, clicks once, and asserts messages first and renderers second. Dispose still removes the folder, so the stray Ghost file needs no cleanup. The empty-folder case uses the folder created by the constructor, so it really is empty when the stray flag is false.

No existing assertion is loosened. The only change to an existing test is swapping its inline cancel lambda for the helper, which presses the same button.

@@ -6,6 +6,9 @@
  * presses OK. Assertions then read back the renderer type, field, values, labels, symbol sizes and
  * colours, the rotation settings and the messages raised. The constructor sets
  * pubMap.Type_Rotation to arithmetic, so tests that check it start from a known value.
+ * Further cases cover a line legend, the stored arithmetic rotation reaching a renderer, a folder
+ * with no matching file, and a cancelled dialog, which must leave renderers and settings as they
+ * were.
  */
 using System;
 using System.IO;
@@ -38,6 +41,9 @@
         // A single green fill.
         const string Simple = "(Legend.1\n\tSymbolList:\t2\n)\n(SymList.2\n\tChild:\t3\n)\n(BShSym.3\n\tColor:\t4\n)\n(TClr.4\n\tGreen:\t0xFFFF\n)\n";
 
+        // A single red line, three points wide.
+        const string Line = "(Legend.1\n\tSymbolList:\t2\n)\n(SymList.2\n\tChild:\t3\n)\n(BLnSym.3\n\tColor:\t4\n\tWidth:\t3.0\n)\n(TClr.4\n\tRed:\t0xFFFF\n)\n";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder, which
         /// Dispose removes.
@@ -75,6 +81,12 @@
                 dlg.cmbFieldAngle.Text = angleField;
                 Host.Press(form, "buttonOK");
             };
+        }
+
+        static Action<Form> Cancel()
+        {
+            // Closing through Cancel must store nothing: neither the folder nor the rotation choice.
+            return form => Host.Press(form, "buttonCancel");
         }
 
         [Fact]
@@ -120,6 +132,25 @@
             Assert.Equal(255 << 8, Assert.IsType<SimpleFillSymbolClass>(fill.Symbol).Color.RGB);
         }
 
+        [Fact]
+        public void TheStoredArithmeticRotationReachesTheRendererWhenTheDialogKeepsIt()
+        {
+            IMap map = Host.NewMap();
+            FeatureLayerClass point = Host.Layer("P", esriGeometryType.esriGeometryPoint, "M2S_ANGLE", new object[] { 30 });
+            map.AddLayer(point);
+            Avl("P", Simple);
+
+            // No radio button is touched, so the dialog is expected to keep the constructor's
+            // arithmetic setting and pass it on to the renderer.
+            Ui ui = Ui.Click(new btnRepAvl(), Ok(dir, "M2S_ANGLE"));
+
+            Assert.Empty(ui.Messages);
+            IRotationRenderer rotation = (IRotationRenderer)point.Renderer;
+            Assert.Equal("M2S_ANGLE", rotation.RotationField);
+            Assert.Equal(esriSymbolRotationType.esriRotateSymbolArithmetic, rotation.RotationType);
+            Assert.Equal(esriSymbolRotationType.esriRotateSymbolArithmetic, pubMap.Type_Rotation);
+        }
+
         [Theory]
         [InlineData("[空]", false)]
         [InlineData("M2S_ANGLE", true)]
@@ -153,6 +184,26 @@
             // end up with that fill symbol.
             Assert.IsType<SimpleFillSymbolClass>(((ISimpleRenderer)line.Renderer).Symbol);
             Assert.Equal(esriSymbolRotationType.esriRotateSymbolGeographic, pubMap.Type_Rotation);
+        }
+
+        [Fact]
+        public void ALineLegendKeepsItsWidthAndColour()
+        {
+            IMap map = Host.NewMap();
+            FeatureLayerClass roads = Host.Layer("Roads", esriGeometryType.esriGeometryPolyline, "A", new object[] { 1 });
+            map.AddLayer(roads);
+            Avl("Roads", Line);
+
+            Ui ui = Ui.Click(new btnRepAvl(), Ok(dir, "[空]"));
+
+            Assert.Empty(ui.Messages);
+            SimpleRendererClass simple = Assert.IsType<SimpleRendererClass>(roads.Renderer);
+            SimpleLineSymbolClass line = Assert.IsType<SimpleLineSymbolClass>(simple.Symbol);
+            Assert.Equal(3.0, line.Width);
+            // Red 0xFFFF lands in the low byte, as for the markers.
+            Assert.Equal(255, line.Color.RGB);
+            // Without an angle field no layer is rotated.
+            Assert.Null(((IRotationRenderer)roads.Renderer).RotationField);
         }
 
         [Fact]
@@ -178,6 +229,28 @@
             Assert.Equal(new[] { NoMatch }, ui.Messages);
             Assert.Same(hiddenBefore, hidden.Renderer);
             Assert.Same(otherBefore, other.Renderer);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void AFolderWithoutAMatchingFileGivesTheNoMatchMessage(bool visible, bool stray)
+        {
+            IMap map = Host.NewMap();
+            FeatureLayerClass layer = Host.Layer("P", esriGeometryType.esriGeometryPoint, "A", new object[] { 1 });
+            layer.Visible = visible;
+            map.AddLayer(layer);
+            IFeatureRenderer before = layer.Renderer;
+            // A file for a layer that is not in the map must not be taken for P's.
+            if (stray)
+                Avl("Ghost", Simple);
+
+            Ui ui = Ui.Click(new btnRepAvl(), Ok(dir, "[空]"));
+
+            Assert.Equal(new[] { NoMatch }, ui.Messages);
+            Assert.Same(before, layer.Renderer);
         }
 
         [Fact]
@@ -229,7 +302,7 @@
                 ((DlgRepAvl)form).tbPathAvl.Text = Path.Combine(dir, "missing");
                 // posted: the message box it raises must open outside the answering timer's tick
                 Host.Press(form, "buttonOK");
-            }, form => Host.Press(form, "buttonCancel"));
+            }, Cancel());
 
             Assert.Equal(new[] { "指定Avl符号路径不存在！" }, ui.Messages);
             // After the message box closes, Ui hands the same dialog to the second answer, which
@@ -239,5 +312,32 @@
             Assert.Same(before, layer.Renderer);
             Assert.Equal(esriSymbolRotationType.esriRotateSymbolArithmetic, pubMap.Type_Rotation);
         }
+
+        [Fact]
+        public void CancelLeavesRenderersAndRotationAlone()
+        {
+            IMap map = Host.NewMap();
+            FeatureLayerClass layer = Host.Layer("P", esriGeometryType.esriGeometryPoint, "M2S_ANGLE", new object[] { 30 });
+            map.AddLayer(layer);
+            IFeatureRenderer before = layer.Renderer;
+            Avl("P", Simple);
+
+            Ui ui = Ui.Click(new btnRepAvl(), form =>
+            {
+                // Everything is filled in as for a run that would succeed, then the dialog is
+                // cancelled; the valid folder shows that Cancel, not a refusal, keeps things as
+                // they were.
+                Host.Field<RadioButton>(form, "radioRotationGeo").Checked = true;
+                DlgRepAvl dlg = (DlgRepAvl)form;
+                dlg.tbPathAvl.Text = dir;
+                dlg.cmbFieldAngle.Text = "M2S_ANGLE";
+                Cancel()(form);
+            });
+
+            Assert.Empty(ui.Messages);
+            Assert.Single(ui.Dialogs);
+            Assert.Same(before, layer.Renderer);
+            Assert.Equal(esriSymbolRotationType.esriRotateSymbolArithmetic, pubMap.Type_Rotation);
+        }
     }
 }
